Choosing how to read the optional header in ResourceReader is harder to follow than it should be. There are only two known magic numbers, yet the choice is spread over per-instance state, a private constructor that exists only to fill that state, and a separate method whose sole job is to throw. Someone checking which layouts are supported has to piece these together. Please simplify it so the supported magic values and the rejection of all others can be read in one place. Behaviour must stay the same, including the exception for an unknown magic number.

The present code treats a two-way choice as configurable data. `_optionalHeaderReaders` maps a `ushort` magic to a `Func<uint, IOptionalHeader>`, the private `ResourceReader()` fills it with the entries 0x10B and 0x20B, and `WithDefaultValue` attaches `ReadOptionalHeaderUnknown` for everything else. The method that actually needs the choice only reads the magic and indexes the map. To learn what happens for a given value I have to go from that method up to the field, on to the constructor, and then down to the fallback.

Nothing about the map earns that distance. The field is private and readonly, its contents are fixed at construction, and the two keys are literals. It is also rebuilt for every reader, because its delegates are bound to the instance, although the mapping never differs between instances. The private constructor exists for this one assignment, and the public one carries `: this()` only to make sure it runs. `ReadOptionalHeaderUnknown` takes an `offset` it never looks at, purely so that its signature fits the delegate type.

A plain `switch` on `magic` inside `ReadOptionalHeader(uint offset)` says the same thing where the decision is made. The two cases call `ReadOptionalHeader<CoffOptionalHeader32>` and `ReadOptionalHeader<CoffOptionalHeader64>` with the same offset, and the default case throws the `BadImageFormatException` directly. The field, the private constructor, the chaining and the throwing method then have no reason to exist, and neither does the `System.Collections.Generic` import, which I believe only the dictionary types need. The explanation of the two magic values belongs above the method that tests them, since its current text names a method that goes away.

I considered keeping the map but making it static, which would stop the rebuilding. That does not work cleanly: the header is read through `_view`, an instance field, so static delegates would need the view or the reader passed in as another argument, and the throwing method would still have to match the delegate shape. It would trade one indirection for a slightly different one. I also prefer to keep the generic helper rather than write the struct read out in each case, because it already holds the part that the two layouts share.

Two inputs show that the results match. With a magic of 0x20B, the present code finds the second dictionary entry and invokes `ReadOptionalHeader<CoffOptionalHeader64>` at the given offset; the new code reaches `case 0x20B` and makes the same call. With a magic of 0x107, which is neither key, the present code falls back to `ReadOptionalHeaderUnknown` and throws `BadImageFormatException` with "Unknown optional header magic number"; the new code reaches `default` and throws the same type with the same text.

The unknown case deserves the most care, because a bare dictionary indexer would throw `KeyNotFoundException` and only the wrapper prevents that. An explicit `default` keeps the documented behaviour without relying on the extension method. I also keep calling the generic read for both known values instead of reducing the method to a check of the number, so any failure that comes from reading the struct itself, for instance in a truncated file, still surfaces at the same step.

For callers nothing moves. The public constructor still takes a single `path`, and the icon extraction code, which opens a reader with `new ResourceReader (exePath)` in a `using` block, compiles and behaves as it does today. Removing the private parameterless constructor does not open up a default one either, since C# supplies that only when a class declares no constructor at all. `WithDefaultValue` is defined elsewhere and may have other users, so I leave it alone.

A test should pin down the three outcomes rather than the mechanism: an image with magic 0x10B opens, an image with 0x20B opens, and an otherwise valid image with some other magic is rejected with `BadImageFormatException` and the existing message. The last one is the most useful, as it is the branch most easily lost in this kind of simplification. Such tests would hold equally against the present lines and the new ones, which is what I want from a pure refactor.

@@ -8,7 +8,6 @@
  * view is kept until Dispose.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
@@ -28,27 +27,13 @@
         /// The view is shared with the whole directory tree and is set to null by Dispose.
         /// </summary>
         private MemoryMappedViewAccessor _view;
-        /// <summary>
-        /// Maps the optional header magic to a reader: 0x10B selects the 32-bit layout and 0x20B
-        /// the 64-bit layout. Any other value goes to ReadOptionalHeaderUnknown, which throws.
-        /// </summary>
-        private readonly IDictionary<ushort, Func<uint, IOptionalHeader>> _optionalHeaderReaders;
         private readonly ResourceDirectory _directory;
-
-        private ResourceReader()
-        {
-            _optionalHeaderReaders = new Dictionary<ushort, Func<uint, IOptionalHeader>>
-                                     {
-                                         { 0x10B, ReadOptionalHeader<CoffOptionalHeader32> },
-                                         { 0x20B, ReadOptionalHeader<CoffOptionalHeader64> }
-                                     }.WithDefaultValue(ReadOptionalHeaderUnknown);
-        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceReader"/> class.
         /// </summary>
         /// <param name="path">The path to a native DLL.</param>
-        public ResourceReader(string path) : this()
+        public ResourceReader(string path)
         {
             using (var file = OpenFile(path))
             {
@@ -120,21 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// The magic at the start of the optional header selects its layout: 0x10B is the 32-bit
+        /// layout and 0x20B the 64-bit layout. Any other value rejects the file.
+        /// </summary>
         private IOptionalHeader ReadOptionalHeader(uint offset)
         {
             var magic = _view.ReadUInt16(offset);
-            return _optionalHeaderReaders[magic](offset);
+            switch (magic)
+            {
+                case 0x10B:
+                    return ReadOptionalHeader<CoffOptionalHeader32>(offset);
+                case 0x20B:
+                    return ReadOptionalHeader<CoffOptionalHeader64>(offset);
+                default:
+                    throw new BadImageFormatException("Unknown optional header magic number");
+            }
         }
 
         private IOptionalHeader ReadOptionalHeader<T>(uint offset) where T : struct, IOptionalHeader
         {
             _view.Read(offset, out T header);
             return header;
-        }
-
-        private IOptionalHeader ReadOptionalHeaderUnknown(uint offset)
-        {
-            throw new BadImageFormatException("Unknown optional header magic number");
         }
 
         /// <summary>
